Looking objects up by path in the built scene is fragile. The path lookup only gives back the first object whose name and nearest parents fit the path, and many names repeat across the scene: back buttons, close buttons, labels, grids. When a test writes a path that is too short, it silently gets whichever match the scene walk reaches first, and it cannot tell that the path was ambiguous.

Tests and the player should be able to get every object a path names. They should also be able to ask for exactly one object and get a clear failure that shows the full path of each candidate. Find itself must keep returning what it returns today.

Find takes an "A/B/C" path, trims slashes, splits it and walks every transform that AllTransforms yields. For each transform whose name is the last part, it climbs the parents for as long as their names match the earlier parts in reverse. If it uses up all the parts, it returns that object. It matches on a suffix, so "Tile 1" or "moreWindows/languageGrid/German" works without naming "UI Root" or a holder. It also stops at the first hit.

Matching on a suffix is convenient, but the scene repeats names a lot. Every UIButton that Fill makes gets a child named "Label". Windows probably all get a "Back Button", and several modals probably get a "Close Button" or "Connect Button". Holders and templates are named after their fields, so "grid" and "table" turn up under many parents. The inactive "Prefabs" root probably also holds templates that share names with the copies in the screens. A caller that writes "Back Button" or "grid/1" gets one object with no sign that others matched. Which one it gets depends on the walk order. AllTransforms pushes the roots that FindObjectsOfType reports and then the builder's own Roots onto a stack, and that first list has no promised order. A test that passes today could therefore be checking a different object than its author meant.

I want three things. First, all matches of a path in walk order. Second, a strict lookup that returns the single match or fails. Third, the full path of an object, so that the failure can show where each candidate sits. The full path is also handy on its own for the player and for test messages. Find must keep its contract, because tests call it everywhere, including for objects they expect to be missing, as in Assert.Null(SceneBuilder.Find("allianceMembersViews/grid/3")). A strict lookup would break those calls, so strictness has to be a separate entry point that callers choose.

I can see one alternative in the code itself: make Find throw or warn when a second match exists. That would change the results and exceptions of existing callers and make every Find walk the whole scene. Another option is to let callers pass an index for the n-th match. But an index bakes in the walk order, which is exactly the unstable part. So I keep Find as the first of all matches and add the other lookups beside it.

I move the matching loop of Find into a lazy iterator, FindAll, with the same trimming, splitting and parent climbing. The only difference is that it yields each hit instead of returning the first. Find then returns the first object FindAll gives, or null. Because the iterator is lazy, Find still stops walking at the first match, and it sees candidates in the same order, so every result it gives stays the same. AllTransforms keeps a seen set, so FindAll never yields an object twice, even when a root reaches the stack both from FindObjectsOfType and from Roots.

The strict lookup, FindOne, collects FindAll into a list. With exactly one entry it returns it. Otherwise it throws InvalidOperationException. With no match, the message names the path as given. With several, it gives the count and the full path of each match. Throwing suits a test helper better than returning null here: the point is to stop a test on an ambiguous or stale path and say why. The null case is already covered by Find.

PathOf climbs from an object's transform to its root and joins the names with slashes. It gives the full path from the root, such as a path starting "UI Root/" for anything under the GameManager's holders. Feeding that string back to Find locates the object by its full parent chain. That is unambiguous unless two siblings share a name, and the builder probably avoids that wherever the code looks things up.

Take Find("Back Button") as an example. Today it returns one back button, probably that of whichever window the walk reaches first, and the caller learns nothing more. After the change Find returns that same object. FindAll("Back Button") yields every window's back button. FindOne("Back Button") throws with a message that begins with the number of matches and lists paths such as one ending in "uiWindows/store/Back Button", if the store window carries one as it probably does. FindOne("Tile 1") returns the first city tile as before, provided no other object bears that name.

Take a path that matches nothing, such as "allianceMembersViews/grid/3" before any members are listed. Find still returns null, FindAll yields nothing, and FindOne throws with "No object at" followed by the quoted path.

There are some edge cases. A name containing a slash would make PathOf's output unreadable to Find. The names this file uses ("City View - Scroll View", "1. Special", "Shop - Tab Content") contain none, so I only note that in the comment's wording. An empty path behaves as it does today: the split gives one empty part, so FindAll only matches objects with an empty name. A null path still throws. For Find it throws at the same point as today, because Find enumerates at once. For a caller holding FindAll's sequence, it throws on first enumeration. The whole change stays in the lookup helpers at the end of the class. The scene Build produces, its names and its active states stay as they are.

Tests should pin down a few things. Find returns the same object as the first element of FindAll for a repeated name such as "Label". FindAll of a repeated name yields more than one distinct object. FindOne returns the object for a unique path and throws for a repeated one, with each candidate's PathOf in the message. FindOne also throws for a missing path. Find of PathOf(x) gives back x for some object built under a holder, and PathOf of the GameManager object is "UI Root/GameManager".

@@ -588,8 +588,16 @@
 		return go;
 	}
 
-	// Finds an object by "A/B/C" path from the scene's roots, active or not.
+	// Finds an object by "A/B/C" path from the scene's roots, active or not: the first of the objects that FindAll gives.
 	public static GameObject Find(string path)
+	{
+		foreach (var go in FindAll(path)) return go;
+		return null;
+	}
+
+	// Every object, active or not, whose name is the path's last part and whose parents, nearest first, bear the parts
+	// before it, in the order the scene is walked; a short path such as "Back Button" or "grid/1" may name many.
+	public static IEnumerable<GameObject> FindAll(string path)
 	{
 		var parts = path.Trim('/').Split('/');
 		foreach (var t in AllTransforms())
@@ -598,9 +606,19 @@
 			var p = t;
 			int i = parts.Length - 2;
 			for (; i >= 0 && p.parent != null && p.parent.name == parts[i]; i--) p = p.parent;
-			if (i < 0) return t.gameObject;
-		}
-		return null;
+			if (i < 0) yield return t.gameObject;
+		}
+	}
+
+	// Finds the one object that a path names; fails when it names none, or several, giving the full path of each.
+	public static GameObject FindOne(string path)
+	{
+		var found = new List<GameObject>(FindAll(path));
+		if (found.Count == 1) return found[0];
+		var paths = new List<string>();
+		foreach (var go in found) paths.Add(PathOf(go));
+		throw new InvalidOperationException(found.Count == 0 ? "No object at \"" + path + "\"."
+			: found.Count + " objects at \"" + path + "\": " + string.Join(", ", paths.ToArray()) + ".");
 	}
 
 	public static IEnumerable<Transform> AllTransforms()
@@ -617,4 +635,12 @@
 			for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
 		}
 	}
+
+	// The full "A/B/C" path of an object from its root, as Find reads it (names holding a "/" cannot be read back).
+	public static string PathOf(GameObject go)
+	{
+		var names = new List<string>();
+		for (var t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
+		return string.Join("/", names.ToArray());
+	}
 }
